The mission scene builder keeps every car mission type's parts inline in one long switch on the mission type. Transport reaches the checkpoint parts only through a `goto case`, and because all switch sections share one scope, each case has to invent its own name for the same thing, such as the AI path. That makes the method hard to read and risky to extend whenever a type is added or changed. Each car mission type's parts should be built by a piece of its own, with exactly the same objects, names, positions and settings as today.

Build creates the shared scene objects first: the player cars, the camera, the GUI, the beacon and the pad. Plane scenes return early. Car scenes then fall into a switch on m.Type, where each case adds the mission main and builds that type's objects inline. Checkpoint adds CheckMain, MAP2, a three-gate chain and three cones, plus grass or a border depending on opt1. The follow case builds the lead car on a path. Race builds gates, a path, three rivals and a ControlAI. No escape builds opt2 AI cars. Demolition builds a count of DemolitionOne objects. Parcours builds two stars and perhaps an airplane. Pedestrian builds three slow AI walkers, and dodge builds three oncoming cars.

The awkwardness has two concrete causes. First, a C# switch is one declaration space, so every local in every section must have a distinct name. That explains why the AI path is `path` in race, `escapePath` in no escape, `wrongWay` in dodge and `walk` for pedestrians. The names describe nothing but the collision. Second, transport adds TransportMain and then jumps with `goto case Config.typeCheckpoint`. Sharing work that way ties the two together: whatever changes in the checkpoint section changes for transport as well.

The copter chase already shows the shape I want. Its parts live in Copter(beacon), and the follow case only chooses between that and the car version. I'm applying the same idea to every non-trivial case. Each gets a private static method that builds that type's parts, and the switch becomes a short dispatch table. Survive only adds SurviveMain, so it stays a one-line case. A method around a single AddComponent would hide more than it shows.

I'm keeping the switch instead of a dictionary from mission type to builder, the way Planes keys its mains by scene. The case labels are Config constants whose exact type I'd have to commit to in a dictionary declaration. The switch also carries real structure that a flat map would blur: demolition and its counting variant share one body, transport reuses the checkpoint parts, and the follow case branches on `copter`. A switch of calls keeps all of that readable.

The builders use the static `mission` and `player` fields that Build already sets, the same way Gates and Copter rely on being called mid-build. Only the values that come from the mission record are passed in, so the builders that read opt1, opt2, opt3, star3 or the type take the OneMission. Race, pedestrian and dodge read nothing from it and take no arguments. The follow builder also needs nothing beyond `m`, because the copter branch stays in the switch next to Copter(beacon).

Transport becomes TransportMain followed by a plain call to the checkpoint builder and a `break`. The order of components on the mission object does not change: TransportMain first, then CheckMain, because the call comes after the AddComponent exactly where the goto used to jump. The comment above it says "falls through", which would now be false, so it says transport gets the checkpoint parts as well.

For demolition I keep the body as it is: the `m.Type == Config.typeDemolition` test picks DemolitionMain with the player's rigidbody or DemolitionCount, and then star3 or 6 objects. Both case labels still lead to that one builder. I'm not splitting it into two methods, because the object loop is identical and only the main and the count differ.

Inside each builder the path local can simply be called `path`. The no escape lambda still captures it, and it is created before the Enumerable.Range call as today. The negative-opt2 remark and the empty-array remark keep holding word for word, so the comment stays.

Nothing that other code relies on changes. Gates keeps its public signature and its reading of Config.currentMISSION for StayActive. Planes calls it for PubMain with two gates, and that still works unchanged. Host only calls Build and returns its result, which stays true in every path. The new builders are private, so no outside name appears or disappears. The Build summary still says a type with no case gets no main. I'm only adding that most types' parts now come from their own builder.

Take a transport mission with opt1 = 2. Today the switch adds TransportMain, jumps to the checkpoint section, adds CheckMain, creates MAP2, Gate1, Gate2 and Gate3 at z 50, 100 and 150 chained through nextCheck and previousCheck, Cone1 to Cone3 under the mission, and a Border object on layer 0 tagged "Border". No Grass is created because opt1 is not 1. After the change, the transport case adds TransportMain and calls the checkpoint builder, which creates exactly the same objects in the same order, then breaks.

Now a no escape mission with opt2 = 2 and opt3 = 1. Today the section adds NoescapeMain and an AudioSource, builds AIPath1 to AIPath3 with points at z 60, 120 and 180, then AI1 at (5, 0, 20) and AI2 at (10, 0, 20), both with firstCheck on AIPath1 and canExplose true. With opt3 = 0 both would get false. The builder produces the same two cars at the same spots with the same flags. Only the local holding AIPath1 is named `path` instead of `escapePath`.

The edge cases are the ones the code already has, and they must survive untouched. A type with no case still builds only the shared parts. Follow with `copter` still takes the copter branch and never adds FollowCar. Demolition with star3 = 0 still places no objects. Pedestrian walkers keep maxSpeed 2 and stay parented under "Pedestrians", with walk added before PedesMain. Dodge keeps BallonExplode on DodgeMain before the cars are made. Parcours with any opt1 other than 1 still leaves Airplane unset.

A test should build one scene per mission type and compare the scene with what today's code builds. It should check object names and parents, component sets, positions and the assigned fields. Those include the firstCheck chains, DistanceFailed of opt2 + 2, waitBeginDist of 1000, and the canExplose flags. For transport it should check that TransportMain and CheckMain both sit on the mission object in that order and that the gates and cones exist. For demolition it should check the two counts of star3 and 6.

The work is confined to the switch and to new methods placed between Build and Car, which keeps the helpers in reading order after the method that uses them. I also update the Build summary and the transport comment that the new flow would make untrue.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Always returns true. Plane scenes stop after the shared parts and Planes.Parts. Car
-		/// scenes get the main script for m.Type, and a type with no case gets no main at all.
+		/// scenes get the main script for m.Type, most types with their parts from a builder of
+		/// their own below, and a type with no case gets no main at all.
 		/// </summary>
 		public static bool Build(OneMission m)
 		{
@@ -107,97 +108,144 @@
 					break;
 				case Config.typeTransport:
 					mission.AddComponent<TransportMain>();
-					// Transport falls through to the checkpoint parts as well: CheckMain, gates,
-					// cones and the opt1 ground.
-					goto case Config.typeCheckpoint;
+					// Transport gets the checkpoint parts as well: CheckMain, gates, cones and
+					// the opt1 ground.
+					CheckpointParts(m);
+					break;
 				case Config.typeSurvive:
 					mission.AddComponent<SurviveMain>();
 					break;
 				case Config.typeCheckpoint:
-					var checkMain = mission.AddComponent<CheckMain>();
-					New("MAP2", typeof(AudioSource));
-					checkMain.firstCheck = Gates(mission, 3);
-					for (int i = 1; i <= 3; i++) Under(mission, "Cone" + i, typeof(ConeTouched));
-					// opt1 1 adds tagged grass, opt1 2 a tagged border, and any other value adds
-					// neither.
-					if (m.opt1 == 1) Thing("Grass", 0).tag = "Grass";
-					if (m.opt1 == 2) Thing("Border", 0).tag = "Border";
+					CheckpointParts(m);
 					break;
 				case Config.typeFollowMe:
 					if (copter) Copter(beacon);
-					else
-					{
-						var follow = mission.AddComponent<FollowCar>();
-						follow.myCar = player.transform;
-						// The lead car starts at z 40 when opt3 is 2, otherwise at z 15.
-						follow.aiCar = AiCar("AICar", new Vector3(0, 0, m.opt3 == 2 ? 40 : 15), Path("AIPath", 3)).transform;
-						follow.removeColider = Thing("Barrier", 0);
-						// opt2 widens the allowed gap; opt2 3 gives 5.
-						follow.DistanceFailed = m.opt2 + 2;
-						mission.AddComponent<AudioSource>();
-					}
+					else FollowCarParts(m);
 					break;
 				case Config.typeRace:
-					var race = mission.AddComponent<RaceCheckpoint>();
-					mission.AddComponent<AudioSource>();
-					race.firstCheck = Gates(mission, 3);
-					var path = Path("AIPath", 3);
-					// Rivals at x 4, 8 and 12, z -5.
-					for (int i = 1; i <= 3; i++) AiCar("AI" + i, new Vector3(4 * i, 0, -5), path).GetComponent<AIMain>().waitBeginDist = 1000;
-					New("ControlAI", typeof(ControlAI)).GetComponent<ControlAI>().myPlayer = player.transform;
+					RaceParts();
 					break;
 				case Config.typeNoEscape:
-					var noEscape = mission.AddComponent<NoescapeMain>();
-					mission.AddComponent<AudioSource>();
-					var escapePath = Path("AIPath", 3);
-					// opt2 AI cars at x 5, 10, 15 and so on, z 20. opt2 0 gives an empty array,
-					// and a negative value makes Enumerable.Range throw.
-					noEscape.AIcars = Enumerable.Range(1, (int)m.opt2).Select(i => AiCar("AI" + i, new Vector3(5 * i, 0, 20), escapePath).GetComponent<AIMain>()).ToArray();
-					// Cars can explode only when opt3 is 1.
-					foreach (var ai in noEscape.AIcars) ai.canExplose = m.opt3 == 1;
+					NoEscapeParts(m);
 					break;
 				case Config.typeDemolition:
 				case Config.typeDemolitionCount:
-					if (m.Type == Config.typeDemolition) mission.AddComponent<DemolitionMain>().Player = player.rigidbody;
-					else mission.AddComponent<DemolitionCount>();
-					// Demolition places star3 objects; the counting variant always places 6.
-					for (int i = 1; i <= (m.Type == Config.typeDemolition ? m.star3 : 6); i++)
-					{
-						var one = Under(mission, "Object" + i, typeof(AudioSource), typeof(DemolitionOne)).GetComponent<DemolitionOne>();
-						one.timeBeforeExplode = 0.5f;
-						one.balloonExplode = BallonExplode();
-					}
+					DemolitionParts(m);
 					break;
 				case Config.typeParcours:
-					var parcours = mission.AddComponent<ParcoursMain>();
-					mission.AddComponent<AudioSource>();
-					for (int i = 1; i <= 2; i++) Under(mission, "Star" + i, typeof(ParcoursStar));
-					// Only opt1 1 adds the airplane, at z 100.
-					if (m.opt1 == 1) { parcours.Airplane = New("Airplane").transform; parcours.Airplane.position = new Vector3(0, 0, 100); }
+					ParcoursParts(m);
 					break;
 				case Config.typePedestrian:
-					var pedes = Under(mission, "Pedestrians");
-					var walk = Path("PedesPath", 2);
-					for (int i = 1; i <= 3; i++)
-					{
-						// Walkers at x -5, 0 and 5, z 30.
-						var walker = AiCar("Pedestrian" + i, new Vector3(-10 + 5 * i, 0, 30), walk); // facing their path
-						walker.GetComponent<CarControl>().maxSpeed = 2; // walking
-						walker.transform.parent = pedes.transform;
-						walker.GetComponent<AIMain>().canExplose = true; // knocked down when hit
-					}
-					mission.AddComponent<PedesMain>();
+					PedestrianParts();
 					break;
 				case Config.typeDodge:
-					var dodge = mission.AddComponent<DodgeMain>();
-					mission.AddComponent<AudioSource>();
-					dodge.balloonExplode = BallonExplode();
-					var wrongWay = Path("AIPath", 2);
-					// Cars at z 50, 100 and 150 on a two-point path.
-					for (int i = 1; i <= 3; i++) AiCar("AI" + i, new Vector3(0, 0, 50 * i), wrongWay).GetComponent<AIMain>().canExplose = true;
+					DodgeParts();
 					break;
 			}
 			return true;
+		}
+
+		// CheckMain, three chained gates, three cones and the opt1 ground; transport builds
+		// these after its own main
+		static void CheckpointParts(OneMission m)
+		{
+			var checkMain = mission.AddComponent<CheckMain>();
+			New("MAP2", typeof(AudioSource));
+			checkMain.firstCheck = Gates(mission, 3);
+			for (int i = 1; i <= 3; i++) Under(mission, "Cone" + i, typeof(ConeTouched));
+			// opt1 1 adds tagged grass, opt1 2 a tagged border, and any other value adds
+			// neither.
+			if (m.opt1 == 1) Thing("Grass", 0).tag = "Grass";
+			if (m.opt1 == 2) Thing("Border", 0).tag = "Border";
+		}
+
+		// the lead car to follow on its path, and the barrier
+		static void FollowCarParts(OneMission m)
+		{
+			var follow = mission.AddComponent<FollowCar>();
+			follow.myCar = player.transform;
+			// The lead car starts at z 40 when opt3 is 2, otherwise at z 15.
+			follow.aiCar = AiCar("AICar", new Vector3(0, 0, m.opt3 == 2 ? 40 : 15), Path("AIPath", 3)).transform;
+			follow.removeColider = Thing("Barrier", 0);
+			// opt2 widens the allowed gap; opt2 3 gives 5.
+			follow.DistanceFailed = m.opt2 + 2;
+			mission.AddComponent<AudioSource>();
+		}
+
+		// three gates, three rivals on one path and the AI control
+		static void RaceParts()
+		{
+			var race = mission.AddComponent<RaceCheckpoint>();
+			mission.AddComponent<AudioSource>();
+			race.firstCheck = Gates(mission, 3);
+			var path = Path("AIPath", 3);
+			// Rivals at x 4, 8 and 12, z -5.
+			for (int i = 1; i <= 3; i++) AiCar("AI" + i, new Vector3(4 * i, 0, -5), path).GetComponent<AIMain>().waitBeginDist = 1000;
+			New("ControlAI", typeof(ControlAI)).GetComponent<ControlAI>().myPlayer = player.transform;
+		}
+
+		// opt2 AI cars on one path, explosive when opt3 is 1
+		static void NoEscapeParts(OneMission m)
+		{
+			var noEscape = mission.AddComponent<NoescapeMain>();
+			mission.AddComponent<AudioSource>();
+			var path = Path("AIPath", 3);
+			// opt2 AI cars at x 5, 10, 15 and so on, z 20. opt2 0 gives an empty array,
+			// and a negative value makes Enumerable.Range throw.
+			noEscape.AIcars = Enumerable.Range(1, (int)m.opt2).Select(i => AiCar("AI" + i, new Vector3(5 * i, 0, 20), path).GetComponent<AIMain>()).ToArray();
+			// Cars can explode only when opt3 is 1.
+			foreach (var ai in noEscape.AIcars) ai.canExplose = m.opt3 == 1;
+		}
+
+		// the demolition main or its counting variant, and the objects to knock over
+		static void DemolitionParts(OneMission m)
+		{
+			if (m.Type == Config.typeDemolition) mission.AddComponent<DemolitionMain>().Player = player.rigidbody;
+			else mission.AddComponent<DemolitionCount>();
+			// Demolition places star3 objects; the counting variant always places 6.
+			for (int i = 1; i <= (m.Type == Config.typeDemolition ? m.star3 : 6); i++)
+			{
+				var one = Under(mission, "Object" + i, typeof(AudioSource), typeof(DemolitionOne)).GetComponent<DemolitionOne>();
+				one.timeBeforeExplode = 0.5f;
+				one.balloonExplode = BallonExplode();
+			}
+		}
+
+		// two stars, and the airplane when opt1 is 1
+		static void ParcoursParts(OneMission m)
+		{
+			var parcours = mission.AddComponent<ParcoursMain>();
+			mission.AddComponent<AudioSource>();
+			for (int i = 1; i <= 2; i++) Under(mission, "Star" + i, typeof(ParcoursStar));
+			// Only opt1 1 adds the airplane, at z 100.
+			if (m.opt1 == 1) { parcours.Airplane = New("Airplane").transform; parcours.Airplane.position = new Vector3(0, 0, 100); }
+		}
+
+		// three walkers on a two-point path, grouped under "Pedestrians"
+		static void PedestrianParts()
+		{
+			var pedes = Under(mission, "Pedestrians");
+			var path = Path("PedesPath", 2);
+			for (int i = 1; i <= 3; i++)
+			{
+				// Walkers at x -5, 0 and 5, z 30.
+				var walker = AiCar("Pedestrian" + i, new Vector3(-10 + 5 * i, 0, 30), path); // facing their path
+				walker.GetComponent<CarControl>().maxSpeed = 2; // walking
+				walker.transform.parent = pedes.transform;
+				walker.GetComponent<AIMain>().canExplose = true; // knocked down when hit
+			}
+			mission.AddComponent<PedesMain>();
+		}
+
+		// three oncoming cars to dodge
+		static void DodgeParts()
+		{
+			var dodge = mission.AddComponent<DodgeMain>();
+			mission.AddComponent<AudioSource>();
+			dodge.balloonExplode = BallonExplode();
+			var path = Path("AIPath", 2);
+			// Cars at z 50, 100 and 150 on a two-point path.
+			for (int i = 1; i <= 3; i++) AiCar("AI" + i, new Vector3(0, 0, 50 * i), path).GetComponent<AIMain>().canExplose = true;
 		}
 
 		static GameObject Car(string name, int layer, params Type[] scripts)
